Snail slime patches always last the same 20 seconds. Anything that leaves slime on a cell can only ask for that one full-length patch, so a map feature that wants a shorter trail has no way to get one. Callers should be able to ask for a shorter lifetime when they leave slime. The value must be kept within sensible bounds so a patch never appears already faded. Topping up a cell that already has slime must never cut that patch's remaining time. Existing callers that pass only the cell must keep today's 20-second behaviour.

Today LeaveAt takes only a cell. If the cell already holds a live patch, it sets that patch's Remaining to Lifetime and returns. Otherwise it creates a SnailSlime character at the cell centre and publishes it. The new character starts from the field initialiser, so _remaining is Lifetime, which is 20. Nothing in that path lets a caller say how long the slime should stay. The map snail house calls LeaveAt(cell) and nothing else, so every trail in the game is a 20-second trail.

The fix I want is a lifetime argument on LeaveAt that defaults to Lifetime. With a default, LeaveAt(cell) still compiles and still gives 20 seconds, so the existing call site keeps its behaviour. An overload would also work, but the file already builds on constants like Lifetime. A defaulted parameter that names that constant says plainly what the old behaviour was.

Bounds matter because of how RefreshFade reads _remaining. Once _remaining is at or below FadeDuration, it starts the fade at alpha _remaining / FadeDuration. A patch spawned with 1 second would therefore appear at alpha 0.5, half faded the moment it lands. The file's own comment says a patch at exactly 2 seconds starts at alpha 1 and tweens to zero. So FadeDuration is the smallest lifetime that still lets a patch appear fully opaque.

I will add a MinLifetime constant equal to FadeDuration and clamp requests into the range MinLifetime to Lifetime. A non-finite request falls back to Lifetime. That follows ImportVariantSave, which already ignores non-finite values.

The upper bound also matters. ImportVariantSave clamps restored values to 0 to Lifetime. If a live patch could hold more than 20 seconds, saving and loading it would quietly shorten it. Capping requests at Lifetime keeps every live value inside the range the save import accepts. That leaves the stored "remaining" key and its meaning untouched.

Refreshing needs a rule once lifetimes can differ. Right now a refresh sets Remaining to Lifetime. Since Remaining never goes above Lifetime (it starts there, only counts down, and imports are clamped), that is the same as taking the larger of the current time and Lifetime. With a caller-chosen lifetime, plain assignment would be wrong. A short top-up on a cell whose patch still has 15 seconds would cut it to the short value. So a refresh should keep the larger of the two.

I will put that rule in a small Refresh method that clamps the request and writes Mathf.Max(_remaining, target) through Remaining. Both refresh sites will use it. One is the existing-patch branch in LeaveAt. The other is the merge branch in _Ready, where a newcomer hands its lifetime to the patch already on the cell.

It matters that Refresh always assigns through the Remaining setter, even when the value does not change. Today's assignment always runs RefreshFade. That is what resets a fading patch to full alpha when it is topped up, and what fixes a visual left dim with no active fade. If Refresh skipped the write when the value is unchanged, a refresh to an equal value would stop clearing a dim visual. So it always writes.

In _Ready the merge branch passes Lifetime, not the newcomer's own _remaining. A character created outside LeaveAt still carries the field default of 20 at that point. A character created by LeaveAt only gets its real lifetime after CreateCharacter returns, which is probably after _Ready has run, so its _remaining is not yet meaningful there. Passing Lifetime keeps the current merge behaviour: the existing patch goes back to 20. I will reword that comment so it says the refresh never shortens the patch.

For a new patch, LeaveAt applies the lifetime right after CreateCharacter, once the spawned object is valid. It does so only if the object really is a TowerDefenseSnailSlime and has not already destroyed itself in the merge branch. It then publishes the patch, so the lifetime is set before the character is published. The publish step probably serialises or announces the character, and it should see the real lifetime rather than the default.

Writing Remaining on the new patch runs RefreshFade. At 20 nothing happens, because _remaining is above FadeDuration, _fading is false and the alpha is 1. At exactly 2 it sets alpha 1 and creates a two-second tween. If the node is not in the tree yet, RefreshFade already clears _fading and leaves the fade for a later write. After that, BatchUpdate keeps lowering Remaining and tries again each tick.

Two examples. Suppose a cell has a patch with 5 seconds left and a caller asks for 8. Today the patch would jump to 20. With the change it becomes 8, because 8 is inside the bounds and larger than 5. Now suppose the same cell gets a request for 3. Today that is impossible, since every call means 20. With the change the patch keeps its 5 seconds, because the larger value wins.

A request for 0.5 on an empty cell spawns a patch with 2 seconds, because the clamp raises it to MinLifetime. That patch starts opaque and fades out over those two seconds. A request for double.NaN becomes 20. A plain LeaveAt(cell) gives 20 on an empty cell and resets an existing patch to 20, exactly as now. The snail house sees no change.

The header comment and the LeaveAt doc comment both describe the refresh as a reset to the full lifetime. I will update them to mention the optional lifetime, its bounds, and the rule that a refresh never shortens a patch. The ImportVariantSave comment stays accurate, because its 0 to 20 clamp does not change.

Tests should check the following. LeaveAt(cell) on an empty cell gives Remaining 20. A short request on an empty cell gives exactly that value when it lies between 2 and 20. Values below 2, above 20 and non-finite end up at 2, 20 and 20. A shorter request never lowers a live patch's Remaining, and a longer one raises it. A patch that is already fading goes back to full alpha when it is refreshed above FadeDuration.

@@ -2,7 +2,9 @@
  * A slime patch on a map cell counts down a lifetime, then removes itself, fading its visual out
  * over the last seconds. The cell refers to its patch through cell.SnailSlime. A patch arriving
  * where a live one exists refreshes that one's lifetime and destroys itself, and LeaveAt also
- * refreshes before it spawns anything. Every write to Remaining runs RefreshFade, which starts a
+ * refreshes before it spawns anything. LeaveAt can be given a shorter lifetime than the default,
+ * clamped between MinLifetime and Lifetime, and a refresh never shortens the time a patch has
+ * left. Every write to Remaining runs RefreshFade, which starts a
  * tween to zero alpha once two seconds or less remain, or restores full alpha when time is added
  * back. BatchUpdate pauses and resumes that tween with the game.
  */
@@ -17,6 +19,12 @@
 	public const double SlowMultiplier = 0.5;
 
 	/// <summary>
+	/// Shortest lifetime LeaveAt accepts. A patch given exactly this much starts fully opaque and
+	/// fades straight away, so no patch ever appears already dimmed.
+	/// </summary>
+	public const double MinLifetime = FadeDuration;
+
+	/// <summary>
 	/// Seconds left before removal. Writes go through Remaining so the fade state follows every
 	/// change.
 	/// </summary>
@@ -66,11 +74,11 @@
         suppressDeathrattles = true;
 
         TowerDefenseSnailSlime existing = cell?.SnailSlime;
-        // The existing patch's lifetime resets to 20 seconds, and this newcomer hides and destroys
-        // itself, leaving the cell with its first patch.
+        // The existing patch is refreshed to the full 20 seconds (a refresh never shortens it), and
+        // this newcomer hides and destroys itself, leaving the cell with its first patch.
         if (existing is not null && !existing.isDestroy && GodotObject.IsInstanceValid(existing) && !ReferenceEquals(existing, this))
         {
-            existing.Remaining = Lifetime;
+            existing.Refresh(Lifetime);
             Hide();
             Destroy(true);
             return;
@@ -83,15 +91,18 @@
     }
 
 	/// <summary>
-	/// Refreshes a live patch on the cell to the full lifetime. Otherwise it creates a SnailSlime
-	/// character at the cell centre, using the ground height taken at 0.5, and publishes it.
-	/// </summary>
-	internal static void LeaveAt(TowerDefenseCellInstance cell)
-	{
+	/// Refreshes a live patch on the cell so at least the given lifetime remains. Otherwise it
+	/// creates a SnailSlime character at the cell centre, using the ground height taken at 0.5,
+	/// gives it that lifetime and publishes it. The lifetime defaults to Lifetime and is clamped
+	/// between MinLifetime and Lifetime; a non-finite value falls back to Lifetime.
+	/// </summary>
+	internal static void LeaveAt(TowerDefenseCellInstance cell, double lifetime = Lifetime)
+	{
+		double clamped = ClampLifetime(lifetime);
 		TowerDefenseSnailSlime existing = cell.SnailSlime;
 		if (existing is not null && !existing.isDestroy && GodotObject.IsInstanceValid(existing))
 		{
-			existing.Remaining = Lifetime;
+			existing.Refresh(clamped);
 			return;
 		}
 
@@ -103,8 +114,40 @@
 			cell.GetGroundHeight(0.5));
 		if (GodotObject.IsInstanceValid(spawned))
 		{
+			// The lifetime is applied before publishing, so whatever reads the patch when it is
+			// published sees its real remaining time rather than the default.
+			if (spawned is TowerDefenseSnailSlime slime && !slime.isDestroy)
+			{
+				slime.Remaining = clamped;
+			}
 			TowerDefenseManager.PublishSpawnedCharacter("SnailSlime", spawned, true);
 		}
+	}
+
+	/// <summary>
+	/// Extends the patch so at least the given lifetime remains, after clamping it like LeaveAt
+	/// does. A shorter value leaves the current time in place, so a short refresh cannot cut a
+	/// longer-lived patch down. The write always goes through Remaining so the fade is refreshed.
+	/// </summary>
+	internal void Refresh(double lifetime)
+	{
+		double target = ClampLifetime(lifetime);
+		Remaining = Mathf.Max(_remaining, target);
+	}
+
+	/// <summary>
+	/// Keeps a requested lifetime between MinLifetime and Lifetime, so a patch never spawns
+	/// already faded and never outlives what ImportVariantSave accepts. Non-finite values give
+	/// Lifetime.
+	/// </summary>
+	private static double ClampLifetime(double lifetime)
+	{
+		if (!double.IsFinite(lifetime))
+		{
+			return Lifetime;
+		}
+
+		return Mathf.Clamp(lifetime, MinLifetime, Lifetime);
 	}
 
 	public override void BatchUpdate(double delta)
